Pay grade entitlement notices should say what actually happened. Today the e-mail subject line always announces a new entitlement and the SMS always says one was created, even after an update or a deletion, and the SMS never says which record it concerns. Both should reflect the action, and the SMS should also give the record ID, pay grade and pay entitlement, because some recipients may see nothing else.

The action already shapes two parts of this notice: the "by" line in the HTML body, and the `subject` string, which despite its name becomes the bold heading inside that body. The line that `SendMail` really receives as its subject ends in a fixed "NEW PAY GRADE ENTITLEMENT", and `txt` for the SMS opens with a fixed "New Pay Grade Entitlement created". So an edit gives a mail whose body says "PAY GRADE ENTITLEMENT UPDATED" under a subject line claiming something new, and a text message that is simply wrong about the event.

The cause is that the wording is chosen inside the e-mail branch, where the SMS branch cannot reach it, and even the mail subject does not use it. I could add a separate conditional at each of the two fixed texts, but then two more places would test `action` and could drift apart. Choosing all three phrases once, ahead of the check on `email`, keeps them together and makes them available when only `cell` is filled. The existing rule carries over: create and edit are tested explicitly, and any other value takes the deleted wording in every channel.

Take an edit of record 42 with pay grade 7, pay entitlement 3 and a client called Client A. At present the mail subject is "NOTIFICATION FROM CLIENT A : NEW PAY GRADE ENTITLEMENT"; it becomes "NOTIFICATION FROM CLIENT A : PAY GRADE ENTITLEMENT UPDATED". The SMS now starts "New Pay Grade Entitlement created" and stops after the client name; it will start "Pay Grade Entitlement updated" and close with "Client A, Record 42, Pay Grade 7, Pay Entitlement 3, ". For a create of the same record, the mail subject and the opening of the SMS stay exactly as they are, and the SMS only gains the three identifiers. The body heading keeps its wording for all three actions.

I keep the trailing comma and space in the SMS, since `SendSMS` may append something after it; that still has to be checked. The identifiers are short, so the message should probably remain compact unless the client name is long. I put only keys of the record itself in the text and no names from related rows, so the SMS does not depend on anything else having been loaded. Concatenating the two foreign keys directly also means an empty one would leave a gap in the message and not raise an error. The comment above the SMS branch says it needs only the client name, which stops being true, so it has to be reworded.

A test should run create, edit and delete with both addresses present and pin the mail subject and the SMS text for each. It should also cover an edit with an empty `email` and a filled `cell`, because that is the case where the wording must not depend on the mail branch.

@@ -23,12 +23,29 @@
             string cName = GetClientName(), email = "", cell = "";
             (email, cell) = await GetEmailSmsAddress(rec._TableName, rec.EntryID, email, cell);
 
+            // Both channels announce the same event, so their wording is chosen here, before either
+            // address is tested. Create and Edit are tested first, so every other action value
+            // takes the deleted wording.
+            string subject, title, smsEvent;
+            if (action == CrudAction.Create) {
+                subject = "NEW PAY GRADE ENTITLEMENT CREATED";
+                title = "NEW PAY GRADE ENTITLEMENT";
+                smsEvent = "New Pay Grade Entitlement created";
+            }
+            else if (action == CrudAction.Edit) {
+                subject = "PAY GRADE ENTITLEMENT UPDATED";
+                title = subject;
+                smsEvent = "Pay Grade Entitlement updated";
+            }
+            else {
+                subject = "PAY GRADE ENTITLEMENT DELETED";
+                title = subject;
+                smsEvent = "Pay Grade Entitlement deleted";
+            }
+
             if (email != "") {
 
-                // Create and Edit are tested first, so every other action value takes the deleted
-                // wording.
-                string mssg = "", subject = action == CrudAction.Create ? "NEW PAY GRADE ENTITLEMENT CREATED" :
-                              action == CrudAction.Edit ? "PAY GRADE ENTITLEMENT UPDATED" : "PAY GRADE ENTITLEMENT DELETED";
+                string mssg = "";
 
 
                 mssg = "<b> " + subject + "<br><br>" + rec.GetType().Name + " record :  "
@@ -62,14 +79,17 @@
                 string u = await GetUserEmail();
 
                 await SendMail(email, u, "", "", mssg,
-                               "NOTIFICATION FROM " + cName.ToUpper() + " : NEW PAY GRADE ENTITLEMENT", true, "");
+                               "NOTIFICATION FROM " + cName.ToUpper() + " : " + title, true, "");
             }
 
-            // The SMS needs only the client name, so it goes out whether or not the e-mail branch
-            // ran.
+            // The SMS needs only the client name, the wording chosen above and the record's own
+            // keys, so it goes out whether or not the e-mail branch ran.
             if (cell != "") {
 
-                string txt = "New Pay Grade Entitlement created at ErpWeb by " + cName + ", ";
+                string txt = smsEvent + " at ErpWeb by " + cName +
+                             ", Record " + rec.EntryID +
+                             ", Pay Grade " + rec.PayGradeFK +
+                             ", Pay Entitlement " + rec.PayEntitlementFK + ", ";
 
                 await SendSMS(cell, txt);
             }
